When a planner narrows the map to a single tour day, each route appears as a plain line in the tour's colour, so nothing on the line shows which way it is driven. The single-day view should show the direction of travel along the route, staying legible where stops lie close together. The view without a preselected day should look as it does now.

The route drawing moves to the first step's start location, adds a line to each step's stop location and strokes the whole path once in the tour colour. The order of the steps is known while the path is built, but it is lost on screen. A leg from (100,200) to (160,200) gives exactly the same stroke as a leg from (160,200) to (100,200), so a planner checking one day cannot tell an outbound leg from a return leg.

I want an arrowhead on each leg, but only while PreselectedDayNumber has a value. That field already means that the user is inspecting one day, and its comment says protection radii appear under the same condition, so extra detail belongs there. Arrows on every day's routes at once would mostly be clutter, and tying them to the existing field leaves the general view alone without another switch. The field's comment should mention the arrows, since it describes what setting it does.

The legs are already projected in the loop, so I only have to carry the previous screen position forward. The arrowheads go into a path of their own, because the route is stroked and the arrowheads have to be filled. One fill after the stroke covers the whole route. I size the arrowheads in screen pixels, so they stay readable at any zoom. Each has its base on the middle of the leg and its tip 10 pixels further along. With the base rather than the centre on the midpoint, a route that goes out and back over the same line gets two heads pointing away from each other instead of two lying on top of one another.

For the leg from (100,200) to (160,200) the distance is 60 and the midpoint is (130,200). The present lines draw only the line; the new ones add a triangle with its tip at (140,200) and base corners at (130,205) and (130,195). The reversed leg puts the tip at (120,200). A leg from (100,200) to (110,200) is 10 pixels long and gets no arrowhead, because anything under 24 pixels is skipped. That limit keeps the head inside its leg, and it also covers two stops at the same place, where the distance is zero and there is no direction to divide out. The line itself is still drawn for those legs.

A test should pin down the tip and base for a horizontal leg and its reverse, the cutoff just below and exactly at 24 pixels, and that no fill is issued for the arrows without a preselected day. One limit I accept is that a long leg whose midpoint lies outside the view shows no arrow until the map is moved. Shop markers probably cover some heads on legs barely above the cutoff, which is tolerable because zooming in lengthens the leg.

@@ -33,7 +33,7 @@
 		private Int64 _generation;
 		/// <summary>
 		/// When set, only tour days with this day number get routes, and their protection radii are
-		/// drawn as well.
+		/// drawn as well. The routes then also carry arrows showing the direction of travel.
 		/// </summary>
 		public DayNumber? PreselectedDayNumber;
 
@@ -304,13 +304,54 @@
 				// step's stop location in order.
 				var (x_1, y_1) = _mapcontrol.Projection.WorldToScreen(route.Steps.FirstOrDefault().StartLocation);
 				path.MoveTo(new DrawPoint(x_1, y_1));
+				// Direction arrows appear only while a single day is preselected.
+				var show_direction = this.PreselectedDayNumber.HasValue;
+				var arrows = new DrawPath();
 				foreach(var step in route.Steps)
 				{
 					var (x_2, y_2) = _mapcontrol.Projection.WorldToScreen(step.StopLocation);
 					path.LineTo(new DrawPoint(x_2, y_2));
+					if(show_direction)
+					{
+						_addDirectionArrow(arrows, x_1, y_1, x_2, y_2);
+					}
+					// The next leg starts where this one stops.
+					(x_1, y_1) = (x_2, y_2);
 				}
 				canvas.DrawPathStroke(path, color2, 2.0f, true);
-			}
+				if(show_direction)
+				{
+					canvas.DrawPathFill(arrows, color2, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an arrowhead for one route leg, given in screen pixels. Its base sits on the middle
+		/// of the leg, so opposite legs on the same line do not cover each other's arrows. Legs
+		/// too short to hold an arrow get none.
+		/// </summary>
+		private static void _addDirectionArrow(DrawPath path, float from_x, float from_y, float to_x, float to_y)
+		{
+			const float length = 10.0f;
+			const float half_width = 5.0f;
+			const float min_distance = 24.0f;
+
+			var dx = to_x - from_x;
+			var dy = to_y - from_y;
+			var distance = (float)Math.Sqrt(dx * dx + dy * dy);
+			if(distance < min_distance) { return; }
+
+			var ux = dx / distance;
+			var uy = dy / distance;
+			var mid_x = (from_x + to_x) * 0.5f;
+			var mid_y = (from_y + to_y) * 0.5f;
+
+			var tip = new DrawPoint(mid_x + ux * length, mid_y + uy * length);
+			path.MoveTo(tip);
+			path.LineTo(new DrawPoint(mid_x - uy * half_width, mid_y + ux * half_width));
+			path.LineTo(new DrawPoint(mid_x + uy * half_width, mid_y - ux * half_width));
+			path.LineTo(tip);
 		}
 
 		private void _drawOverlayTourplan(ICanvas canvas, double zoom, StartingpointCollection tourplan)
